Host repeats itself in three places. Build spells out the same arms and blood construction once per prefab. Play checks every word in one pass, then filters the same words again to collect keys and look for "mouse". Screen writes the same tag search and append loop three times. Adding a part or a new kind of object means copying these steps again, and copies can drift apart. I want each of these steps written once, while Host builds the same objects, accepts and rejects the same lines, runs the same frames and prints the same screen as now.

Host has three jobs, and each one has its own repetition. Build constructs three prefabs. The player and the bike each get an "Arms" child that receives an Arms behaviour and a SkinnedMeshRenderer. Only the player's arms also get an Animation with three clips, added between those two components. The player and the thief each get a "Blood" child holding a ParticleSystem, and both write it as the same one-liner. Play's parsing walks the words once to check that each is known, then walks them again with Where and Select to collect the key codes, and a third time with Contains to spot "mouse". Screen has three foreach loops over GameObject.FindGameObjectsWithTag that differ only in the tag and the text of each line.

None of this is wrong today. The cost shows when the file changes. A second rider, or a new enemy with arms, means copying the arms steps and keeping their order right by hand. A new word in Play has to be classified in two places that must agree: the check loop and the filters after it. A new kind of object on the screen means a fourth loop. I want each rule written once.

For the arms I am adding a helper that creates the "Arms" child, adds Arms, then adds an Animation through Clips only when clip names are passed, then adds the SkinnedMeshRenderer, and returns the child. I keep the component order exactly as it stands, because the engine probably runs or looks up components in the order they were added. The player's arms must still get Arms, then Animation, then SkinnedMeshRenderer. The test on clips.Length matters. Without it, the bike's arms would gain an empty Animation they do not have today, and I want the object graph to stay identical. I name the helper AddArms rather than Arms so it cannot be confused with the Arms component type used inside it.

The bike then becomes one statement: it calls AddArms and disables the renderer through GetComponent<SkinnedMeshRenderer>(). Screen already calls GetComponent<T> on a GameObject, so this is a call the file makes already. The renderer is the same object that AddComponent returned before, so it still starts disabled. I widen the comment above it to say these arms carry no clips of their own, which stays true after the change. The player keeps a local named arms, because the Knife child still hangs from it.

Blood becomes a small AddBlood helper that the player and the thief both call. It is short, but it gives the name "Blood" and the ParticleSystem a single home. I considered a larger helper that would create a tagged object with its CharacterController. I rejected it because the CharacterController is always added after the behaviours, and a helper creating the object could not keep that order without taking the behaviours as parameters. That would make it harder to read than the three lines it replaces.

In Play I fold the three scans into one loop. Each word is tried in keyNames with TryGetValue and, if found, its key code is appended. Otherwise "mouse" sets the flag, "wait" is passed over, and anything else must parse as a float or the method returns false. The list of keys is built in typed order with repeats kept, which is what Where followed by Select gave. The flag is set exactly when Contains would have found "mouse".

I leave the parse as float.TryParse with out number. The present code relies on the same detail: a failed parse resets number to 0, but the method returns false at once, so that reset never matters. Known words never reach the parse in either version, so a key name such as "e" is never read as a number. When several numbers appear, the last one counts, as before.

Two example lines show the parse is unchanged. For "W w 1", the words after lowering are w, w and 1. Today the check passes, keys becomes W and W, mouse is false, number is 1, and frames is Math.Round(1 / Time.deltaTime), which is 50 at 0.02 a frame. The new loop adds W twice, sets number to 1 on the third word, and gives the same 50 frames with the same held keys. For "mouse 90 x", today the check fails on "x" and Play returns false before Engine.Sounds.Clear or any frame. The new loop sets mouse, takes 90, then fails on "x" and returns false at the same point, before the clear and the frame loop. So a rejected line still leaves the previous command's sounds alone.

In Screen I add a Lines helper. It takes the StringBuilder, a tag and a function from GameObject to string, and appends one line per object the tag search returns. This keeps the search's order, as the loops did. The three calls keep their format strings exactly. The player line still formats with CultureInfo.InvariantCulture. The thief line still uses the plain string.Format overload. I do not unify those two, because that could change how a health value prints under another culture, and this work must not change output. The comment about eulerAngles still sits directly above the code that reads eulerAngles.y, so it stays accurate.

I checked whether anything outside these places needs touching. The Linq import is still used by Build's Select and ToArray and by Screen's GroupBy. Func comes from System, which is already imported. The public surface is unchanged: Build and Play keep their signatures and results, and Screen and Usage are untouched in meaning. The callers build the scene and drive it with lines such as "wait 4", "w 0.4", "mouse 90", "click 3" and "esc", and check health values and sounds. They should get exactly what they get now.

A test to pin this down should compare, for a fixed sequence of commands, the printed screen and Engine.Sounds before and after the change. It should also check that a line with a repeated key, and a line mixing "mouse" with a number, run the same number of frames. A separate check should confirm that the bike's instantiated arms have no Animation and start with a disabled renderer, and that the player's arms carry the three clips.

The edge case I watched most closely is the empty line. It still splits into no words, the loop does nothing, keys is an empty list, mouse is false, number is 0, and Math.Max gives one frame, exactly as today.

@@ -64,14 +64,11 @@
         player.AddComponent<FirstPersonController>();
         player.AddComponent<CharacterController>().radius = 0.7f;
         Child(player, "Camera").AddComponent<Camera>();
-        var arms = Child(player, "Arms");
-        arms.AddComponent<Arms>();
-        Clips(arms, "MeleeIdle", "MeleeHit", "Bike");
-        arms.AddComponent<SkinnedMeshRenderer>();
+        var arms = AddArms(player, "MeleeIdle", "MeleeHit", "Bike");
         var knife = Child(arms, "Knife");
         knife.AddComponent<Knife>();
         knife.AddComponent<MeshRenderer>();
-        Child(player, "Blood").AddComponent<ParticleSystem>();
+        AddBlood(player);
         // Each sound gets its own child object because AudioSource.Play records its object's name,
         // and that name is what Screen lists.
         movement.HitAudioSource = Sound(player, "PlayerHit");
@@ -86,10 +83,9 @@
         var mesh = Child(moto, "Mesh");
         mesh.AddComponent<MeshRenderer>();
         Child(mesh, "Seat").AddComponent<VehicleSeat>();
-        var motoArms = Child(moto, "Arms");
-        motoArms.AddComponent<Arms>();
-        // The bike's arms start hidden; mounting is expected to show them.
-        motoArms.AddComponent<SkinnedMeshRenderer>().enabled = false;
+        // The bike's arms have no clips of their own and start hidden; mounting is expected to show
+        // them.
+        AddArms(moto).GetComponent<SkinnedMeshRenderer>().enabled = false;
         Sound(moto, "MotoSound").gameObject.AddComponent<MotoSound>();
         startup.MotoPrefab = moto;
 
@@ -98,7 +94,7 @@
         thief.AddComponent<ThiefMovement>();
         thief.AddComponent<CharacterController>();
         Clips(thief, "Walk", "ArmHit", "TookDamage");
-        Child(thief, "Blood").AddComponent<ParticleSystem>();
+        AddBlood(thief);
         enemy.HitAudioSource = Sound(thief, "ThiefHit");
         enemy.DeadAudioSource = Sound(thief, "ThiefDead");
         startup.ThiefPrefab = thief;
@@ -142,6 +138,22 @@
     }
 
     /// <summary>
+    /// Adds the "Arms" child with, in this order, its Arms behaviour, an Animation only when clip
+    /// names are given, and its SkinnedMeshRenderer.
+    /// </summary>
+    static GameObject AddArms(GameObject parent, params string[] clips) {
+        var arms = Child(parent, "Arms");
+        arms.AddComponent<Arms>();
+        if (clips.Length > 0) Clips(arms, clips);
+        arms.AddComponent<SkinnedMeshRenderer>();
+        return arms;
+    }
+
+    static void AddBlood(GameObject parent) {
+        Child(parent, "Blood").AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
     /// Runs the frames of one typed command; false when a word is not known.
     /// </summary>
     public static bool Play(string command) {
@@ -149,15 +161,17 @@
         // "wait".
         var words = command.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number = 0;
+        var keys = new List<KeyCode>();
+        bool mouse = false;
         // Every word must be a key name, "wait", "mouse" or a number; the first word that is none
-        // of these fails the whole line before any frame runs. If several numbers are given, the
-        // last one counts.
+        // of these fails the whole line before any frame runs. One pass sorts the words: keys are
+        // kept in the order typed, repeats included, and if several numbers are given, the last
+        // one counts.
         foreach (var word in words) {
-            bool known = keyNames.ContainsKey(word) || word == "wait" || word == "mouse";
-            if (!known && !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
-        }
-        var keys = words.Where(keyNames.ContainsKey).Select(w => keyNames[w]).ToList();
-        bool mouse = words.Contains("mouse");
+            if (keyNames.TryGetValue(word, out KeyCode key)) keys.Add(key);
+            else if (word == "mouse") mouse = true;
+            else if (word != "wait" && !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        }
         // A mouse command is one frame that turns by the number, in degrees. Otherwise the number
         // is seconds at 0.02 a frame, rounded, with at least one frame: "w 1" runs 50 frames, "w
         // 0.4" runs 20, and "w" or "wait" alone runs one.
@@ -184,16 +198,19 @@
             // and names are listed in the order each first played.
             text.AppendLine("sounds: " + string.Join(", ", Engine.Sounds.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
         }
-        foreach (var player in GameObject.FindGameObjectsWithTag("Player")) {
-            // eulerAngles gives each angle in 0..360, so a yaw of -90 prints as 270.
-            var yaw = player.transform.rotation.eulerAngles.y;
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "player at {0} facing {1:0}, health {2}", Where(player), yaw, player.GetComponent<PlayerMovement>().Health));
-        }
-        foreach (var moto in GameObject.FindGameObjectsWithTag("Moto")) text.AppendLine("bike at " + Where(moto));
-        foreach (var thief in GameObject.FindGameObjectsWithTag("Enemy")) {
-            text.AppendLine(string.Format("thief at {0}, health {1}", Where(thief), thief.GetComponent<Enemy>().Health));
-        }
+        // eulerAngles gives each angle in 0..360, so a yaw of -90 prints as 270.
+        Lines(text, "Player", player => string.Format(CultureInfo.InvariantCulture, "player at {0} facing {1:0}, health {2}",
+            Where(player), player.transform.rotation.eulerAngles.y, player.GetComponent<PlayerMovement>().Health));
+        Lines(text, "Moto", moto => "bike at " + Where(moto));
+        Lines(text, "Enemy", thief => string.Format("thief at {0}, health {1}", Where(thief), thief.GetComponent<Enemy>().Health));
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line for each object the tag search finds, in the order the search returns them.
+    /// </summary>
+    static void Lines(StringBuilder text, string tag, Func<GameObject, string> line) {
+        foreach (var gameObject in GameObject.FindGameObjectsWithTag(tag)) text.AppendLine(line(gameObject));
     }
 
     /// <summary>
